Changing the layout of a saved export setting usually touches several columns, but they can only be saved one at a time. The caller has to loop, repeat the setting's id for each column, and then read the columns separately to see the result.

Allow all changed columns of one setting to be saved in a single request that returns the setting's columns as they then stand. An empty list should save nothing and still return the columns. A list with a missing entry should be refused before anything is stored. Saving a single column must keep working as it does now.

SaveColumn takes six separate values: the office, EEK_Id, EEK_EES_Id, EEK_EEC_Id, EEK_Order and EEK_Visible. It makes one call to k2_ees_save_column and returns that call's result set. That suits ticking a single column on or off. It is awkward for a layout change, because moving one column generally gives its neighbours a new EEK_Order as well, so one user action becomes several saves.

Nothing here groups those saves, so each caller has to write the loop. Each pass repeats EEK_EES_Id, and one wrong value there sends a column to a different setting from the rest. Afterwards the caller still needs GetColumns, with the export type and the setting id, to get the whole layout back. That sequence belongs next to SaveColumn, since it is made only of operations this class already offers.

I add SaveColumns, which takes the office, the export type, the setting id once, and a sequence of column values. The values travel in a small nested class, ColumnState, with EEK_Id, EEK_EEC_Id, EEK_Order and EEK_Visible. The setting id is deliberately not among them, so one request cannot mix settings. The property names match the parameters of SaveColumn, so it is clear which value goes where. I give the method its own name rather than overloading SaveColumn, because it returns something different: the full column list rather than the result of one save.

A new stored procedure that accepts a whole list would save round trips, but it would need a database change released together with this code. Looping over SaveColumn uses a procedure that already exists, with the same arguments in the same form. I also considered deriving EEK_Order from the position in the list. That would mean deciding whether numbering starts at zero or one, and existing rows probably already follow a convention that I should not guess at. Carrying EEK_Order explicitly leaves that choice with the caller, as it is today, and also lets a caller send only the columns that changed.

Take office 3 and setting 12, with column row 41 for EEK_EEC_Id 7 at order 1, visible, and row 42 for EEK_EEC_Id 9 at order 2, hidden. At present the caller makes SaveColumn(3, 41, 12, 7, 1, true), then SaveColumn(3, 42, 12, 9, 2, false), then GetColumns for office 3 and setting 12. With the new method it makes one call with 3, the export type, 12 and two ColumnState objects. The same three procedure calls run in the same order with the same values, and the caller receives the GetColumns result. The results of the individual saves are dropped, so a caller that needs one of those should stay with SaveColumn.

Bad input matters more here than in a single save, because a failure halfway leaves part of the layout stored. I therefore copy the sequence into a list before the first call. A lazily produced sequence that throws while being read then does so before anything is saved, and a null sequence gets an ArgumentNullException from the List constructor. If the second of two entries is null, a plain loop would store the first and then fail on the second; checking the copy up front raises an ArgumentException with nothing stored. An empty list skips the loop and simply returns the current columns.

What I cannot offer from here is all-or-nothing behaviour. Each save is its own procedure call and I open no transaction, so if the second database call throws, the first column stays saved. The summary on the method says so plainly. Whether the base class has a way to group calls still has to be checked, and I would rather not rest the feature on an assumption about it.

Some comments need attention as well. The header says each method is a single call, which is no longer true of every method, so it names the exception. The remark on DeleteSetting says the other methods return the procedure's result set; since the new method runs two different procedures, saying that they return a DataSet is more accurate. SaveColumn gets a short summary that points to the method for several columns, while its signature and body stay as they are.

A test should pin down the sequence for two columns: two saves in list order, both carrying setting 12, followed by one read. It should also cover the empty list, which makes only the read, and a null in second place, which must throw before any save. A last case with a save that throws on the second column should confirm that the exception reaches the caller and that no read follows.

@@ -1,10 +1,13 @@
 /*
  * Wraps the stored procedures that manage saved Excel export settings for each office. They list
  * the settings for an export type, create, rename and delete a setting, and save and list its
- * columns. Each method is a single call whose arguments after the procedure name are name and
- * value pairs, and every call passes OFF_Id so the database can scope the work to one office. A
+ * columns. Each method is a single call, except SaveColumns, which saves column by column and then
+ * reads the columns back. The arguments after the procedure name are name and value pairs, and
+ * every call passes OFF_Id so the database can scope the work to one office. A
  * setting is identified by EES_Id, and its columns point back to it through EEK_EES_Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model.Tables;
 using Quavozo.Utility;
@@ -13,6 +16,18 @@
 {
     public class ExcelExportSetting : DatabaseAccess
     {
+        /// <summary>
+        /// The values SaveColumns stores for one column. The owning setting is left out because
+        /// SaveColumns takes it once for the whole list.
+        /// </summary>
+        public class ColumnState
+        {
+            public int EEK_Id { get; set; }
+            public int EEK_EEC_Id { get; set; }
+            public int EEK_Order { get; set; }
+            public bool EEK_Visible { get; set; }
+        }
+
         public DataSet GetSettings(int OFF_Id, EET_ExcelExportType EET_Id)
         {
             return ExecuteDataSet("k2_ees_get_settings",
@@ -41,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the bool from ExecuteNonQuery directly, while the other methods return the
-        /// procedure's result set.
+        /// Returns the bool from ExecuteNonQuery directly, while the other methods return a
+        /// DataSet.
         /// </summary>
         public bool DeleteSetting(int OFF_Id, int EES_Id)
         {
@@ -51,6 +66,10 @@
                 "EES_Id", EES_Id);
         }
 
+        /// <summary>
+        /// Saves a single column and returns the result set of that save. Use SaveColumns to store
+        /// several columns of one setting.
+        /// </summary>
         public DataSet SaveColumn(int OFF_Id, int EEK_Id, int EEK_EES_Id, int EEK_EEC_Id, int EEK_Order, bool EEK_Visible)
         {
             return ExecuteDataSet("k2_ees_save_column",
@@ -60,6 +79,28 @@
                 "EEK_EEC_Id", EEK_EEC_Id,
                 "EEK_Order", EEK_Order,
                 "EEK_Visible", EEK_Visible);
+        }
+
+        /// <summary>
+        /// Saves the given columns of one setting in list order, then returns the same result set as
+        /// GetColumns. There is one k2_ees_save_column call per column and no transaction is opened
+        /// here, so if a call throws, the columns before it stay saved. An empty list saves nothing,
+        /// and a null entry is rejected before the first call.
+        /// </summary>
+        public DataSet SaveColumns(int OFF_Id, EET_ExcelExportType EET_Id, int EES_Id, IEnumerable<ColumnState> columns)
+        {
+            List<ColumnState> pending = new List<ColumnState>(columns);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The list of columns contains a null entry.", "columns");
+            }
+
+            foreach (ColumnState column in pending)
+            {
+                SaveColumn(OFF_Id, column.EEK_Id, EES_Id, column.EEK_EEC_Id, column.EEK_Order, column.EEK_Visible);
+            }
+
+            return GetColumns(OFF_Id, EET_Id, EES_Id);
         }
 
         public DataSet GetColumns(int OFF_Id, EET_ExcelExportType EET_Id, int EES_Id)
